The rewarded video coverage only ever plays one ad, and never looks at which ad type is pending while that ad is up. A reward callback left over from one video and paid out again on the next would go unnoticed. Cover two videos watched back to back, each rewarding exactly once, and confirm the requested type is pending as soon as the ad is shown.

The rewarded video test asks `NBMediationManager` for one ad of type `AddVitality`, checks that `seen` is still empty, then gives the ad up to 2 seconds to produce two entries. That pins down a single showing. It says nothing about state the manager carries between the request and the reward, and that state is where this kind of code tends to go wrong: the manager takes a callback now and runs it later, so it probably keeps it in a field until the ad finishes.

Two gaps follow. First, right after `ShowRewardedVideo` returns, the test does not look at `showRewardedVideoType`. If the type never became pending, finding it at `None` later would prove nothing about a reset. I want an assertion at that moment that it equals `AddVitality`. This assumes the manager records the type during the call rather than when the ad opens, which is most likely but has to be confirmed by running the test. Second, a callback that piles up or is not replaced is harmless with one ad and pays twice with two, so only a second ad in the same session can expose it.

For the second gap I prefer a separate test over stretching the existing one. The existing case stays readable as the basic order of events, and a failure in the new one points straight at what is carried over. Both ads use `AddVitality` on purpose: with the same type, the closed entries are identical and only the callback's own name tells the two showings apart. The loop waits for an ad to be ready before each showing, because the second one may need a moment to load after the first closes. I expect it to be ready again within the same 1 second, though that rests on the SDK stand-in and also needs a run to confirm.

Take a manager that behaves: the list ends as "first", "closed AddVitality", "second", "closed AddVitality". If the first callback were still attached and ran ahead of the second, the list would start "first", "closed AddVitality", "first", "second", and the exact comparison would fail. The present single showing yields "callback" and "closed AddVitality" in both situations, so it cannot tell them apart.

A late duplicate is the remaining edge case. The wait inside the loop stops once two more entries have arrived, so a stray callback landing after the second closed message could slip past. Running the engine for one more second and asserting that the list never grows beyond 4 covers that. The wait uses at least two new entries rather than exactly two, so that extra entries in one frame reach a later check instead of looking like a timeout. The handler is unregistered in `finally`, so a failed assertion does not leave it listening in other tests.

@@ -34,6 +34,8 @@
         try
         {
             NBMediationManager.Instance.ShowRewardedVideo(ShowRewardedVideoType.AddVitality, () => seen.Add("callback"));
+            // The type is pending as soon as the ad is asked for, so finding None later means a real reset.
+            Assert.Equal(ShowRewardedVideoType.AddVitality, NBMediationManager.Instance.showRewardedVideoType);
             // Nothing before the ad has played and rewarded.
             Assert.Empty(seen);
             // Gives the ad up to 2 seconds to produce both entries: the callback and the closed
@@ -51,6 +53,35 @@
         // Once the ad closes, the pending type goes back to None.
         Assert.Equal(ShowRewardedVideoType.None, NBMediationManager.Instance.showRewardedVideoType);
         Assert.False(NBMediationManager.Instance.noAD);
+    }
+
+    [Fact]
+    public void TwoRewardedVideosInARowEachRunOnlyTheirOwnCallback()
+    {
+        GameFixture.StartFresh();
+        Engine.Step();
+        List<string> seen = new List<string>();
+        VoidDelegate.WithParams closed = p => seen.Add("closed " + p[0]);
+        Receiver receiver = new Receiver();
+        receiver.RegisterLogicMsg(QMsgType.RewardedVideoClosed, closed);
+        try
+        {
+            // Both ads have the same type, so only the callback's name tells them apart.
+            foreach (string name in new[] { "first", "second" })
+            {
+                Assert.True(Engine.RunUntil(Agent.isRewardedVideoReady, 1f));
+                int before = seen.Count;
+                NBMediationManager.Instance.ShowRewardedVideo(ShowRewardedVideoType.AddVitality, () => seen.Add(name));
+                Assert.True(Engine.RunUntil(() => seen.Count >= before + 2, 2f));
+            }
+            // One more second, in which no late callback or closed message may arrive.
+            Assert.False(Engine.RunUntil(() => seen.Count > 4, 1f));
+        }
+        finally
+        {
+            receiver.UnRegisterLogicMsg(QMsgType.RewardedVideoClosed, closed);
+        }
+        Assert.Equal(new[] { "first", "closed AddVitality", "second", "closed AddVitality" }, seen);
     }
 
     [Fact]
